The Start, Set and Tap helpers in the BlockBlast scene tests trust their number lists. A cell list that stops partway through an (x, y, code) triple crashes with a bare index error. A triple whose cell lies off the 9x9 board is dropped without any warning. A Set call on a cell that has no piece fails with a null reference, often after earlier cells in the same call are already repainted. A mistyped coordinate should instead fail at once with a message that names the helper and the cell. It should also leave the level untouched, so that a typo in a new test cannot hide behind a confusing failure somewhere else.

Every test in this class builds its situation through three small helpers. Start takes its cells as a flat params array that it reads three at a time. Set takes a flat array that it reads two at a time. Tap takes one coordinate pair. None of them checks its arguments. They all sit at the start of a long chain of scene loading, frames and board settling, so a mistake in a test's numbers shows up far from its cause.

Take Start first. Its loop runs `for (int i = 0; i < cells.Length; i += 3)` and reads `cells[i + 2]`. With four numbers, say 0, 0, 0, 1, the second pass has i = 3 and, once x reaches 1, reads index 4, which throws IndexOutOfRangeException from deep inside the board builder. Off-board triples are worse, because they do not fail at all. The loop only compares each triple against x and y from 0 to 8, so a triple such as 9, 0, 7 never matches. The level builds with a Normal piece where the author wanted a Box, and the test then fails, or passes, for the wrong reason.

Set has the same two-at-a-time problem with `xy[i + 1]`. It has a third trap as well. `P(x, y)` is null on a cell with code 0, as the level-start test shows for (0,0), so `SetType` throws a NullReferenceException. Because Set paints as it walks, a call like Set(..., 2, 2, 0, 0) would already have turned (2,2) red before it fails. Tap indexes the board with whatever it is given and invokes the button. What Board.GetTile does with (-1, 4) probably differs from a clean error, and in the worst case it would tap something unintended and spend 150 frames.

I want all three helpers to refuse bad input before they touch anything. I see two places to catch it. One is inside each loop as the numbers are used. The other is a separate pass up front. The up-front pass is the only one that keeps "before they touch anything" true. For Start, that pass runs before Play.Load, so a malformed call does not even load the scene. For Set, it runs before any SetType, so there is no half-painted board. I put the board bound in one small CheckCell helper, which throws ArgumentOutOfRangeException naming the helper and the cell. The three callers then report the same kind of error for the same kind of mistake. A cut-short list throws a plain ArgumentException naming the parameter and the count it got. A missing piece in Set is a problem with the level's state rather than with the argument's shape, so it throws InvalidOperationException. These are fully qualified as System.ArgumentException and so on, in the same way the file already writes System.Console, rather than adding `using System`. That directive would bring System.Type into view next to the Type alias.

I leave one behaviour alone on purpose. The comment in Start explains that a later triple for the same cell wins. That is documented and could well be relied on, so duplicates stay legal. I also do not validate the code value itself, because the set of valid codes is not stated here and guessing at it could reject a level a test legitimately wants. The 9 in the bound matches the loops in Start and the board size the header states.

Every call that exists today passes whole triples and pairs on the board. The Set calls all target cells that hold pieces at that point: (2,3) and (2,4) after the row-0 rocket, where the comment says column 2 below the box drops one place, and (4,0) and (4,1) after the row-8 rocket. The existing tests should therefore behave exactly as they do now. The one caller-visible difference is that an off-board triple in Start now throws where it used to be ignored. That is the point of the change. The class header gains a sentence saying so, since it describes what the helpers do.

A new test pins each case down, and Assert.Throws checks the exact exception type. Start(20, objs, 0, 0) now throws ArgumentException naming two numbers, where it used to throw IndexOutOfRangeException. Start(20, objs, 9, 0, 7) and a triple with y = -1 now throw ArgumentOutOfRangeException, where they used to build an unchanged level. After a valid Start with (0,0) at code 0, the test checks three Set calls. An odd-length list throws ArgumentException. Set on (0,0) throws InvalidOperationException. Set(..., 2, 2, 9, 9) throws ArgumentOutOfRangeException.

The last of those carries the most weight. Today it would paint (2,2) red and then fail on (9,9). With the up-front pass, (2,2) keeps the check colour. Since (2 + 2) % 2 is 0, that is (Col)2, which the tap test shows to be Green, because (1,1) falls as Green.

Tap(-1, 4) and Tap(4, 9) must throw too. The test finishes by asserting that moves are still 20 and score still 0, which shows that none of the rejected calls reached the game.

I also considered checking in Set that the cell's tile exists, not just its piece. P already goes through T(x, y), and the code-0 cell still has a tile object there, as `T(0, 0).IsExist()` in the level-start test shows. The null-piece check therefore covers the case that actually occurs.

@@ -4,7 +4,8 @@
  * into GameHandler.LevelJson after Play.Load and before the first frame, then repaints the Normal
  * pieces in a check. Set then overwrites chosen pieces, and Tap presses a tile's button and waits
  * for the board to settle. GameHandler, Board and LevelObjectives are read through their static
- * instances, which are replaced on each scene load.
+ * instances, which are replaced on each scene load. Start, Set and Tap check their cells before
+ * touching the scene, so a cut-short list or an off-board cell fails at once with a clear message.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,13 @@
 	static PlayObject P(int x, int y) => T(x, y).GetMainObject();
 	static AnalizedObjective Objective(int i) => LevelObjectives.instance.AnalizedObjectives[i];
 
+	/// <summary>Throws unless (x, y) lies on the 9x9 board, naming the helper and the cell.</summary>
+	static void CheckCell(string helper, int x, int y)
+	{
+		if (x < 0 || x >= 9 || y < 0 || y >= 9)
+			throw new System.ArgumentOutOfRangeException(helper, helper + ": cell (" + x + "," + y + ") is off the 9x9 board");
+	}
+
 	/// <summary>An objective entry as the editor saves it: type, count, colours.</summary>
 	static string Obj(GameHandler.LevelObjective type, int count, int types = 1) =>
 		"{\"IsOn\":\"1\",\"ObjectiveType\":\"" + (int)type + "\",\"mainType\":\"0\",\"subType\":\"0\",\"TotalCount\":\"" + count + "\",\"TotalTypes\":\"" + types + "\"}";
@@ -34,7 +42,11 @@
 		// Each cell gets one entry, keyed by a running index, with x outer and y inner, and code 1
 		// unless a (x, y, code) triple names it. The inner loop does not stop at a match, so a
 		// later triple for the same cell wins. With cells 0,0,0, 1,1,7, cell (0,0) gets code 0 and
-		// (1,1) gets code 7.
+		// (1,1) gets code 7. Every triple is checked first, before the scene loads.
+		if (cells.Length % 3 != 0)
+			throw new System.ArgumentException("Start: cells come in (x, y, code) triples, got " + cells.Length + " numbers", nameof(cells));
+		for (int i = 0; i < cells.Length; i += 3)
+			CheckCell("Start", cells[i], cells[i + 1]);
 		var board = new List<string>();
 		for (int x = 0; x < 9; x++)
 			for (int y = 0; y < 9; y++)
@@ -61,6 +73,15 @@
 
 	static void Set(Type type, Col color, params int[] xy)
 	{
+		// All cells are checked before any is painted, so a bad call leaves the board as it was.
+		if (xy.Length % 2 != 0)
+			throw new System.ArgumentException("Set: cells come in (x, y) pairs, got " + xy.Length + " numbers", nameof(xy));
+		for (int i = 0; i < xy.Length; i += 2)
+		{
+			CheckCell("Set", xy[i], xy[i + 1]);
+			if (P(xy[i], xy[i + 1]) == null)
+				throw new System.InvalidOperationException("Set: cell (" + xy[i] + "," + xy[i + 1] + ") holds no piece");
+		}
 		for (int i = 0; i < xy.Length; i += 2)
 			P(xy[i], xy[i + 1]).SetType(type, color);
 	}
@@ -69,6 +90,7 @@
 	{
 		// The click listeners are invoked directly. The 150 frames are long enough for clearing,
 		// falling and refilling to finish before the asserts.
+		CheckCell("Tap", x, y);
 		T(x, y).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
 		Play.Frames(150);
 	}
@@ -346,4 +368,27 @@
 		Assert.Empty(Board.instance.BoardTiles);
 		Assert.False(Game.CanClick);
 	}
+
+	[Fact]
+	public void Helpers_RejectMalformedOrOffBoardCells_AndLeaveTheLevelAlone()
+	{
+		// A triple cut short or a cell off the board fails before the scene loads, instead of
+		// reading past the array or being dropped without a word.
+		var objs = new[] { Obj(GameHandler.LevelObjective.CollectColor, 99) };
+		Assert.Throws<System.ArgumentException>(() => Start(20, objs, 0, 0));
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => Start(20, objs, 9, 0, 7));
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => Start(20, objs, 0, -1, 7));
+
+		// (0,0) has code 0, so it holds no piece to paint.
+		Start(20, objs, 0, 0, 0);
+		Assert.Throws<System.ArgumentException>(() => Set(Type.Normal, Col.Red, 2, 2, 3));
+		Assert.Throws<System.InvalidOperationException>(() => Set(Type.Normal, Col.Red, 0, 0));
+		// Every cell is checked before any is painted, so (2,2) keeps its Green from the check.
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => Set(Type.Normal, Col.Red, 2, 2, 9, 9));
+		Assert.Equal(Col.Green, P(2, 2).SubType);
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => Tap(-1, 4));
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => Tap(4, 9));
+		Assert.Equal(20, Game.MaxMoves);
+		Assert.Equal(0, Game.ScoreMade);
+	}
 }
